A monitored user created from an address like Jane.Doe@Example.com only ever reports it in lower case, because the casing it was supplied with is thrown away on creation. That suits matching, but anything meant for people has no better text to show. Please let a user also offer its address in the supplied casing, following later changes of the address. Callers should be able to correct that casing, but an attempt to make it a different address must be refused with an argument error. The existing email address value must stay exactly as it is today.

Both constructors that take an address store `EmailAddress.ToLower()` in `email` and keep nothing else of the argument. The capitals are gone as soon as the object exists, and no later caller can recover them. The lower-casing itself is reasonable, because the value is used for comparing, but it leaves one field doing two jobs: the form to match on and the form to show. The second job is done badly, since a name such as Jane.Doe is harder to read once it is flattened.

The `EmailAddress` setter behaves differently. It stores the value as given, and its comment says so. So whether a user reports capitals today depends on how the address arrived: through a constructor it is lower-cased, through the property it is not. A screen that wants the supplied casing therefore cannot rely on `EmailAddress`, and a caller that wants a lower-cased value cannot fully rely on it either.

The simplest idea would be to stop lower-casing in the constructors. I reject that because callers depend on the present result. The users collection looks entries up by a lower-cased address, and the message class returns and appends the sender's `EmailAddress` directly. Changing what that property yields would alter texts and probably keys elsewhere. Instead I add a second field, `displayaddress`, beside `email`, and expose it as `DisplayAddress`, so existing readers get what they get now and only code that asks for the display form sees anything new.

For `new PPE_MonitoringCacheUser("Jane.Doe@Example.com")` the present lines leave `email` as "jane.doe@example.com", and that is all the object knows. With the new lines `EmailAddress` is still "jane.doe@example.com", while `DisplayAddress` gives "Jane.Doe@Example.com". The constructor that also takes a type gives the same pair. In both I leave the `ToLower()` assignment first, so a null argument still fails at the same statement with the same exception as before.

The constructor that takes only a type sets `email` to an empty string, and I set the display form to an empty string there too. I considered putting some descriptive text there for users that have no address, but that would mix a label into a property that promises an address. It would also break the rule I want to hold throughout, namely that the two values differ in casing and nothing else. A caller that wants a label can look at the type.

The `EmailAddress` setter has to update both fields. If it touched only `email`, a user changed from one mailbox to another would go on showing the old one, which is worse than showing lower case. After setting it to "Bob@Example.com" both properties return "Bob@Example.com", because the setter still does not lower-case. One consequence is that a caller which assigns a lower-cased copy of the same address also loses the capitals. I accept that: guessing whether such an assignment is a normalisation or a deliberate respelling would make the property hard to predict.

That case is one reason to make `DisplayAddress` writable. The other is that some text may already be lower-cased before it reaches a constructor, and the better spelling only turns up later. Whether any caller does this still has to be checked; the comment in the constructor mentions only that the users collection trims first. A free setter would be risky, though, since a user could then show one mailbox while being matched as another. So the setter compares the new value with `email`, ignoring case, and throws an `ArgumentException` when they differ. For a user holding "jane.doe@example.com", assigning "JANE.DOE@example.com" is accepted, and assigning "john@example.com" is refused with both fields left alone.

I use `string.Compare` with its ignore-case argument for that check. It follows the current culture, as the parameterless `ToLower()` does, so the two should agree on which letters form a pair. It also copes with null on either side: null against an empty address counts as different and is refused, while null against a null address is accepted, which fits the `EmailAddress` setter storing null without complaint. A culture comparison skips a few invisible characters, so a value containing one could slip through; for text that is only displayed I do not think that justifies a stricter test.

Trimming stays as it is. The existing comment notes that the constructor does not trim, and the display form is the argument untouched, so surrounding blanks appear in both values or in neither. Trimming only the display form would make the two differ in more than casing, and the setter would then refuse a value that the constructor itself had produced. I also extend the documentation of the address parameters and of `EmailAddress`, so that a reader knows which of the two to compare with and which to show.

Tests should pin down the mixed-case example through both address constructors, checking the two properties side by side so that a later change cannot quietly move capitals into `EmailAddress`. They should also cover the empty display form of a user created from a type alone, the display form following an assignment to `EmailAddress`, a respelling being accepted, and a different address raising `ArgumentException` with the previous display form still in place afterwards.

@@ -11,6 +11,11 @@
 		{
 		private string domainname = "";
 		private string email = "";
+		/// <summary>
+		/// The email address in the casing it is shown in. It may differ from the email field in
+		/// casing only, never in the address itself.
+		/// </summary>
+		private string displayaddress = "";
 		private PPE_MonitoringCacheUserTypeEnum type = PPE_MonitoringCacheUserTypeEnum.Unspecified;
 		/// <summary>
 		/// Created only on first access through ProxyAddresses, so users who never use it do not
@@ -25,27 +30,34 @@
 		public PPE_MonitoringCacheUser(PPE_MonitoringCacheUserTypeEnum Type)
 			{
 			email = "";
+			// Without an address there is nothing to show either; the type tells what the user is.
+			displayaddress = "";
 			type = Type;
 			}
 		/// <summary>
 		/// Initializes a new instance of the RemoteUser class with the specified email address and the type is unspecified.
 		/// </summary>
-		/// <param name="EmailAddress">The email address.</param>
+		/// <param name="EmailAddress">The email address. It is stored in lower case, while
+		/// DisplayAddress keeps the casing given here.</param>
 		public PPE_MonitoringCacheUser(string EmailAddress)
 			{
 			// The address is lower-cased but not trimmed here, while PPE_MonitoringCacheUsers.Add
 			// trims before it calls this.
 			email = EmailAddress.ToLower();
+			// Kept exactly as given, so that it differs from the email field in casing only.
+			displayaddress = EmailAddress;
 			type = PPE_MonitoringCacheUserTypeEnum.Unspecified;
 			}
 		/// <summary>
 		/// Initializes a new instance of the RemoteUser class with the specified email address and as the specified type.
 		/// </summary>
-		/// <param name="EmailAddress">The email address.</param>
+		/// <param name="EmailAddress">The email address. It is stored in lower case, while
+		/// DisplayAddress keeps the casing given here.</param>
 		/// <param name="Type">The user type.</param>
 		public PPE_MonitoringCacheUser(string EmailAddress, PPE_MonitoringCacheUserTypeEnum Type)
 			{
 			email = EmailAddress.ToLower();
+			displayaddress = EmailAddress;
 			type = Type;
 			}
 
@@ -59,14 +71,20 @@
 			}
 
 		/// <summary>
-		/// Gets or sets the users SMTP email address.
+		/// Gets or sets the users SMTP email address. This is the value to compare and to look up
+		/// by; use DisplayAddress to show the address to people.
 		/// </summary>
 		public string EmailAddress
 			{
 			get { return email; }
 			// The setter keeps the value as given, without lower-casing. A user already stored in
 			// a PPE_MonitoringCacheUsers stays under its old key.
-			set { email = value; }
+			set
+				{
+				email = value;
+				// The shown address must follow, or the user would go on showing the old mailbox.
+				displayaddress = value;
+				}
 			}
 		/// <summary>
 		/// Gets or sets the User Type.
@@ -75,6 +93,28 @@
 			{
 			get { return type; }
 			set { type = value; }
+			}
+
+		/// <summary>
+		/// Gets or sets the email address in the casing it is shown in. It starts as the text the
+		/// user was created with and follows each change of EmailAddress.
+		/// </summary>
+		/// <remarks>
+		/// Only the casing can be changed here. To change the address itself, set EmailAddress.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value differs from EmailAddress in more than casing.</exception>
+		public string DisplayAddress
+			{
+			get { return displayaddress; }
+			set
+				{
+				// Any other address would show one mailbox while the user is matched as another.
+				if (string.Compare(value, email, true) != 0)
+					{
+					throw new ArgumentException("The display address may differ from the email address in casing only.", "value");
+					}
+				displayaddress = value;
+				}
 			}
 
 		/// <summary>
